The M2Pay slip reprints the disclaimer and the slip text stored on the transaction, and every stored line becomes exactly one printed row, however long it is. On narrow paper a long disclaimer sentence has no way to continue on the next row. Integrators need to be able to set the longest row, in characters, through a `StoredTextLineWidth` property on the builder. Longer lines should then continue on further rows, broken between words where possible. With nothing set, the slip must print as it does today. This matters because customers should be able to read the full terms.

Today `BuildSlip` handles the two stored texts in the same way. It splits `TransactionDisclaimer` and `SlipText` on CR and LF and passes every piece to `BuildTextRow` as a left-aligned row in the regular font. The comment beside the disclaimer says outright that there is no word wrapping. So the length of a printed row is whatever the stored line happens to be, and the builder offers no way to limit it. What `BuildTextRow` does with a row wider than the paper still has to be checked; probably it is clipped or left to the printer, and neither is good for legal text.

I want this to be opt-in. The builder has no character width to work from in these lines, and stored slip text is probably laid out in columns for a certain paper, so guessing a width could damage receipts that look fine now. A public `StoredTextLineWidth` property that starts at zero, with zero or less meaning no limit, leaves existing slips alone. I prefer it to an extra constructor parameter: the slip builder factory creates this class with only the country code and the debug flag, and that call keeps compiling and behaving as it does. The cost is that somebody has to set the property before calling `BuildSlip`.

Both texts should obey the limit, because an overlong line is equally unreadable in either. The two loops are already identical apart from their source, so I move them into one private method, `BuildStoredTextRows`, rather than putting the wrapping in twice. The splitting on individual CR and LF characters moves with them, including its side effect that a CRLF yields an extra empty row. That spacing is part of how slips look now and nobody is asking to change it: "A\r\nB" gives the rows "A", an empty one and "B" before and after, with or without a limit of one character or more.

The break position is the part to get right. For a piece longer than the limit I look backwards for a space, starting at the index equal to the limit and not one before it. A space there means that the characters in front of it fill the row exactly, so the word before it still fits. `LastIndexOf` with that start index is safe, since the piece is known to be longer than the limit. The remainder loses its leading spaces, so a continuation row does not begin with the gap it was broken at.

Take the disclaimer line "Refunds within 14 days with receipt", which is 35 characters. The present code prints it as one row of 35. With the property at 24, the last usable space is at index 22, so the rows become "Refunds within 14 days" and "with receipt". With the property at 22, the space sits exactly on the limit and the same two rows come out. With the property left at zero, the single row of 35 remains.

Some lines have no useful space. A long reference such as "ABCDEFGHIJ" with a limit of 4 has to be cut hard, into "ABCD", "EFGH" and "IJ"; printing it whole would defeat the setting. Indented lines need care too: if the only space found belongs to the indentation, breaking there would print a blank row and achieve nothing. So I only accept a space that has something other than blanks in front of it, and otherwise cut at the limit. An indentation as wide as the limit itself still prints as a blank row first, which I accept for such an odd combination.

Every split piece must give at least one row, because empty pieces are printed today as empty rows. A loop that prints first and then tests whether anything remains does that. It also ends without a stray row when only trailing spaces are left over, since trimming reduces the remainder to nothing. Each pass consumes at least one character of a non-empty piece, so the loop cannot hang.

Tests should pin down the default first: the same rows as now for long lines, empty lines and CRLF text. With a limit set, they should cover a line exactly at the limit, a space exactly on it, a word longer than it, an indented long word and trailing spaces, and they should run the disclaimer and the slip text separately. A negative value should behave like zero. The dash rows, the copy notice and the signature block are outside the setting, and their order does not move.

@@ -20,6 +20,10 @@
             : base (countryCode, isDebugMode)
         {
         }
+
+        // Longest row, in characters, for the stored disclaimer and slip text. Longer lines
+        // continue on further rows. Zero or less, the default, prints each line as one row.
+        public int StoredTextLineWidth { get; set; }
 
         public override bool HasSeparateSlipForMerchant
         {
@@ -48,14 +52,7 @@
 
                 if (!string.IsNullOrEmpty(paymentGatewayTransaction.TransactionDisclaimer))
                 {
-                    // Lines are split on CR and LF individually, so each CRLF produces an extra
-                    // empty row. Each piece becomes a plain left-aligned row with no word
-                    // wrapping.
-                    var lines = paymentGatewayTransaction.TransactionDisclaimer.Split("\r\n".ToCharArray());
-                    foreach (var line in lines)
-                    {
-                        BuildTextRow(line, FontType.Regular, rowAlign: RowAlign.Left);
-                    }
+                    BuildStoredTextRows(paymentGatewayTransaction.TransactionDisclaimer);
                 }
 
                 BuildDashRow();
@@ -69,11 +66,7 @@
 
                 if (!string.IsNullOrEmpty(paymentGatewayTransaction.SlipText))
                 {
-                    var lines = paymentGatewayTransaction.SlipText.Split("\r\n".ToCharArray());
-                    foreach (var line in lines)
-                    {
-                        BuildTextRow(line, FontType.Regular, rowAlign: RowAlign.Left);
-                    }
+                    BuildStoredTextRows(paymentGatewayTransaction.SlipText);
                 }
 
                 // The signature area is built for the printer configuration taken from the
@@ -104,5 +97,36 @@
 
             return response;
         }
+
+        // Lines are split on CR and LF individually, so each CRLF produces an extra empty row.
+        // Each piece becomes one or more plain left-aligned rows.
+        private void BuildStoredTextRows(string text)
+        {
+            var lines = text.Split("\r\n".ToCharArray());
+            foreach (var line in lines)
+            {
+                string rest = line;
+                do
+                {
+                    int rowLength = GetStoredTextRowLength(rest);
+                    BuildTextRow(rest.Substring(0, rowLength), FontType.Regular, rowAlign: RowAlign.Left);
+                    rest = rest.Substring(rowLength).TrimStart(' ');
+                }
+                while (rest.Length > 0);
+            }
+        }
+
+        private int GetStoredTextRowLength(string text)
+        {
+            if (StoredTextLineWidth <= 0 || text.Length <= StoredTextLineWidth)
+            {
+                return text.Length;
+            }
+
+            // Break at the last space that follows a word, otherwise cut at the limit.
+            int breakAt = text.LastIndexOf(' ', StoredTextLineWidth);
+            bool followsWord = breakAt > 0 && text.Substring(0, breakAt).Trim().Length > 0;
+            return followsWord ? breakAt : StoredTextLineWidth;
+        }
     }
 }
